In the link label control, the link colour and the active link colour are each kept twice, once in the base control and once in a private field. The code that keeps those copies in step is written out separately in SetLinkColor and in SetColours. Keep the pairing in one place so the copies cannot drift apart, with every resulting colour staying exactly as it is today.

SetLinkColor makes four assignments: base.LinkColor, _linkColor, base.ActiveLinkColor and _activeLinkColor. SetColours makes the same four, only with ThemeColors.LBL_LinkText and ThemeColors.LBL_ActiveLinkColor as the values, and follows the same two-line pattern for the disabled and visited colours. Nothing is wrong with the results now. The weakness is that the rule "base value and field move together" is spelled out by hand in both methods, so someone who touches one can easily forget half a pair, and the control would then hold two different answers for the same colour.

I want one private method, ApplyLinkColors, that takes a link colour and an active link colour and writes both pairs. It needs two parameters because the two methods differ in exactly that respect: SetLinkColor uses one colour for both roles, while SetColours passes two theme colours. The disabled and visited colours are assigned only in SetColours within this logic, so a shared method would gain them nothing. There I chain the assignment instead, so each theme colour is named once and its two targets sit in one statement.

The other route is to drop the fields and rely on the base properties alone. I reject it because the two copies are not interchangeable: a LinkColor assignment made through a LinkLabel reference reaches the base property without touching _linkColor, and the base getter substitutes a default when its stored colour is empty. Removing the fields could therefore change what is reported, which is more than this cleanup should do. SetLinkColor also stays public with the same signature.

Take SetLinkColor(Color.Red). Under the present lines all four targets become red, and under the new ones ApplyLinkColors(Color.Red, Color.Red) gives the same four reds. If the theme has blue for LBL_LinkText and orange for LBL_ActiveLinkColor, SetColours currently leaves the link pair blue and the active pair orange, and passing blue and orange to the shared method does the same. Color.Empty gets no special treatment either before or after.

Two small differences in sequence remain. A chained assignment stores the field before calling the base setter, and the active colour is now written before the disabled and visited ones. Neither should matter, since a base setter only requests a repaint and all values are in place before painting happens. Each theme colour is also read once instead of twice, which is harmless as long as those members are plain values, as they probably are. The message box form creates the label with its parameterless constructor and calls AddTextAndLinks, neither of which needs to change. A useful test would call SetLinkColor and compare LinkColor and ActiveLinkColor through both a swLinkLabel and a LinkLabel reference, then raise a theme change and check that both views return to the theme's colours.

@@ -139,10 +139,17 @@
     /// </summary>
     public void SetLinkColor(Color linkColor)
     {
-        base.LinkColor = linkColor;
-        _linkColor = linkColor;
-        base.ActiveLinkColor = linkColor;
-        _activeLinkColor = linkColor;
+        ApplyLinkColors(linkColor, linkColor);
+    }
+
+    /// <summary>
+    /// The only place that writes the link and active colours. Each one goes to its mirror field and
+    /// to the base property together, so the two copies stay equal.
+    /// </summary>
+    private void ApplyLinkColors(Color linkColor, Color activeLinkColor)
+    {
+        base.LinkColor = _linkColor = linkColor;
+        base.ActiveLinkColor = _activeLinkColor = activeLinkColor;
     }
 
 
@@ -185,14 +192,9 @@
     /// </summary>
     private void SetColours()
     {
-        base.LinkColor = ThemeColors.LBL_LinkText;
-        _linkColor = ThemeColors.LBL_LinkText;
-        DisabledLinkColor = ThemeColors.LBL_DisableLinkText;
-        _disabledLinkColor = ThemeColors.LBL_DisableLinkText;
-        base.VisitedLinkColor = ThemeColors.LBL_LinkVisitedColor;
-        _visitedLinkColor = ThemeColors.LBL_LinkVisitedColor;
-        base.ActiveLinkColor = ThemeColors.LBL_ActiveLinkColor;
-        _activeLinkColor = ThemeColors.LBL_ActiveLinkColor;
+        ApplyLinkColors(ThemeColors.LBL_LinkText, ThemeColors.LBL_ActiveLinkColor);
+        DisabledLinkColor = _disabledLinkColor = ThemeColors.LBL_DisableLinkText;
+        base.VisitedLinkColor = _visitedLinkColor = ThemeColors.LBL_LinkVisitedColor;
         LinkBehavior = LinkBehavior.HoverUnderline;
     }
 }
